The sample import check compares only row counts, so a failure doesn't say which of the five samples fell short, and a sample with nothing below its header can pass. Failures should name the sample, and a sample without data rows should fail.

The loop imports five samples one after another and compares the line count of each file, less the header, with SuccessCount through a plain Assert.Equal. All five share that one assertion, so a failure carries two numbers and the same source line whichever entity is being imported. The comparison is also relative to the file itself: a sample that has lost its rows expects zero, and an import that does nothing probably reports zero, so the two agree.

Take a sample with a header and three rows of which two import. Today the failure is expected 3, actual 2, and I have to debug the loop to learn whether it was Invoice or TrialBalance. With the new check the message for Invoice reads "The Invoice sample imported 2 of its 3 data rows". Take a header-only Customer file: today the expected value is 1 - 1 = 0, which a SuccessCount of 0 satisfies. Under the new check it stops with "The Customer sample has no data rows". A completely empty file gives -1 and stops at the same place.

A theory with one case per entity would put the name in the test title, but the payment is applied to an invoice that must already be imported, and the constructor prepares a new company file for each test. The five imports have to stay in one run and in this order, so I keep the loop and move the work for one sample into a small helper. Assert.Equal takes no message here, so I use Assert.True with the same strict equality; nothing is loosened, and more rows than expected still fails.

I count the rows before importing, so an empty sample is reported as such and not as whatever the import makes of it. The messages use the entity and not a name cut from the path, because the path is joined with a backslash and splitting it would depend on the platform. The comments about the default mapping and the header row move along with the code they explain.

@@ -41,6 +41,21 @@
             app.Dispose();
         }
 
+        /// <summary>
+        /// Imports one sample and checks that it has data rows and that every one of them landed. The failure
+        /// messages name the entity, since all samples are imported by the same test.
+        /// </summary>
+        private static void ImportWholeSample(EntityType entity, ImportSetting setting, string file)
+        {
+            // Subtracts the header row, so a sample with a header and three data rows must
+            // report SuccessCount 3.
+            int rows = File.ReadAllLines(file).Length - 1;
+            Assert.True(rows > 0, "The " + entity + " sample has no data rows");
+            // ImportViewModel: the file's first sheet mapped with the entity's default mapping, then the import job
+            ExternalStore.Executor.Import import = TestAppFolder.ImportSample(entity, setting, file);
+            Assert.True(import.SuccessCount == rows, "The " + entity + " sample imported " + import.SuccessCount + " of its " + rows + " data rows");
+        }
+
         [Fact]
         public void TheSampleTemplatesShipAndTheCustomerInvoiceReceivePaymentJournalEntryAndTrialBalanceSamplesImportThroughTheirDefaultMappings()
         {
@@ -64,12 +79,7 @@
             // Invoice has to be imported before ReceivePayment.
             foreach (EntityType entity in new[] { EntityType.Customer, EntityType.Invoice, EntityType.ReceivePayment, EntityType.JournalEntry, EntityType.TrialBalance })
             {
-                // ImportViewModel: the file's first sheet mapped with the entity's default mapping, then the import job
-                string file = samples + @"\" + entity + ".csv";
-                ExternalStore.Executor.Import import = TestAppFolder.ImportSample(entity, setting, file);
-                // Subtracts the header row, so a sample with a header and three data rows must
-                // report SuccessCount 3.
-                Assert.Equal(File.ReadAllLines(file).Length - 1, import.SuccessCount); // every row of the sample
+                ImportWholeSample(entity, setting, samples + @"\" + entity + ".csv");
             }
 
             Assert.Contains("<Email>jane@example.com</Email>", TestAppFolder.Host(companyFile, "<CustomerQueryRq><FullName>Oak Bakery</FullName></CustomerQueryRq>"));
